Setting up the marriage report can read every relationship from the data service twice. The view's own setup fills the relationship list, and the saved-elements step then fetches and copies the full set again without checking whether that was just done. On a large tree this is wasted work each time the report view is prepared.

A single view setup should read the relationships from a given data service only once. Setting up saved elements outside the view's setup must still load a fresh list, and the report's relationship list must hold the same relationships as today.

There are two places that fill RelationshipList, and they do the same work. The presenter's SetupReportSpecificSettings builds a List from _dbManager.Relationships.GetAll() and then calls the base setup. The wrapper's SetupSavedElements calls its base, then builds another List from options.IDataService.Relationships.GetAll() and overwrites whatever the options held. Neither knows about the other, so when the presenter's base setup reaches the wrapper, the first list is thrown away and an equal one takes its place.

That the base setup does reach SetupSavedElements is my inference. The presenter registers the wrapper through SetReportObject, and the base call is where the report-specific work continues, so it is probably so, but it should be checked in the base class. If it turns out not to be, the new code is harmless: the list is offered and withdrawn, and each path loads as it does now.

The early load in the presenter cannot simply go, because its comment says the filter combobox needs the list up front. The load in the wrapper cannot go either. ReportOptionsExtensions creates a MarriageReportWrapper with no arguments for the marriage chart type, with no presenter involved, and there the wrapper's own load is probably the only one. Skipping the load whenever RelationshipList is already filled would be shorter, but options can outlive one setup, and a list left over from earlier could miss relationships added since. What makes the second read redundant is that the first has only just happened, so I want reuse tied to exactly that span.

So the presenter keeps a reference to the wrapper it registers. In SetupReportSpecificSettings it loads the list once, assigns it to the options as before, hands the same list and its data service to the wrapper, and runs the base setup inside a try block. The finally block withdraws the list, so an exception in the base setup cannot leave a stale one behind. The wrapper field is assigned before SetReportObject runs, so it is ready even if registration triggers setup.

In SetupSavedElements the wrapper uses the offered list only if options.IDataService is the very object the list was loaded from. Otherwise it calls GetAll() as today. Take a tree with 5,000 relationships, and a view setup that passes through the wrapper once. Under the present lines GetAll() runs twice and 10,000 references are copied into two lists. Under the new lines it runs once, 5,000 references are copied, and the options end up holding that one list. If the options carry a different data service, the reference check fails and the wrapper reads from that service, as it does now.

For a wrapper made outside the presenter, both new fields are null. With a real data service the comparison is false, the local is null, and the fallback loads a new list: one GetAll() before and one after. If options.IDataService is itself null, the comparison is true but the offered list is still null, so the fallback runs and throws NullReferenceException as before. Options of the wrong type still fail on the as-cast assignment too.

One difference deserves care. Today the wrapper always installs a new List instance, while during a view setup it will now reinstall the one the presenter made. That matters only if something in the base setup edits the list in place or changes the relationships in the data service between the two points. Neither seems likely for setup code, but anyone reviewing this should confirm it. Work that the base setup defers until after it returns finds nothing offered and loads for itself.

A test should use a data service whose GetAll() counts its calls. It should pin one call for a presenter setup, one call for each SetupSavedElements on a standalone wrapper, and a fresh call on a wrapper used again after the presenter's setup has finished, including when that setup threw. A further case with a second data service should show that the list comes from the service in the options. The file's header and the summary on SetupSavedElements both say the list is always rebuilt, so they need to describe the exception.

@@ -2,7 +2,8 @@
  * Marriage report support. The presenter loads the preferred marriage options, registers a
  * MarriageReportWrapper, and fills RelationshipList from every relationship in the data service
  * before the base report-specific setup. The wrapper rebuilds that list when saved elements are
- * set up, builds a MarriageReport, and copies SortBySecondary onto the context before the data
+ * set up, unless the presenter's running setup has just loaded it from the same data service. It
+ * also builds a MarriageReport, and copies SortBySecondary onto the context before the data
  * change check. The fonts dialog is given the same relationship text type filter as the other
  * report presenters here.
  */
@@ -24,15 +25,37 @@
 {
     class MarriageReportWrapper : SelectedIndividualReportWrapper<MarriageReport, MarriageReportOptions>
     {
+        // Both are set only while the presenter's setup runs, and are null at any other time.
+        private List<IRelationship> _loadedRelationships;
+        private IDataService _loadedFrom;
+
+        /// <summary>
+        /// Offers a list that was just read from source, so that SetupSavedElements need not read
+        /// it again. Must be paired with ForgetLoadedRelationships.
+        /// </summary>
+        internal void UseLoadedRelationships(List<IRelationship> relationships, IDataService source)
+        {
+            _loadedRelationships = relationships;
+            _loadedFrom = source;
+        }
+
+        internal void ForgetLoadedRelationships()
+        {
+            _loadedRelationships = null;
+            _loadedFrom = null;
+        }
+
         /// <summary>
         /// The options must be MarriageReportOptions: otherwise the as-cast yields null and the
-        /// RelationshipList assignment throws NullReferenceException. The list is rebuilt from
-        /// options.IDataService after the base call.
+        /// RelationshipList assignment throws NullReferenceException. After the base call the list
+        /// is rebuilt from options.IDataService, unless one loaded from that same service is on offer.
         /// </summary>
         public override void SetupSavedElements(BaseReportOptions options)
         {
             base.SetupSavedElements(options);
-            (options as MarriageReportOptions).RelationshipList = new List<IRelationship>(options.IDataService.Relationships.GetAll());
+            var loaded = ReferenceEquals(_loadedFrom, options.IDataService) ? _loadedRelationships : null;
+            (options as MarriageReportOptions).RelationshipList =
+                loaded ?? new List<IRelationship>(options.IDataService.Relationships.GetAll());
         }
 
         protected override MarriageReport CreateReport(IDataService ds)
@@ -51,6 +74,8 @@
 
     public sealed class MarriageReportViewPresenter : SelectedIndividualsReportViewPresenter<MarriageReportOptions>
     {
+        private readonly MarriageReportWrapper _marriageReportWrapper;
+
         #region Public Interface
 
         public MarriageReportViewPresenter(IDataService dbManager)
@@ -58,7 +83,8 @@
         {
             ReportOptions = (MarriageReportOptions)ReportUtils.RetrievePreferredOptionsForReportType(ChartReportType.MarriageReportChartType, dbManager as IDataService);
 
-            SetReportObject(new MarriageReportWrapper());
+            _marriageReportWrapper = new MarriageReportWrapper();
+            SetReportObject(_marriageReportWrapper);
         }
 
         // we need the rel list up front for the filter combobox
@@ -66,9 +92,19 @@
         {
             // The List constructor copies the relationships GetAll returns at this moment, and the
             // copy is assigned before the base call runs.
-            ReportOptions.RelationshipList = new List<IRelationship>(_dbManager.Relationships.GetAll());
+            var relationships = new List<IRelationship>(_dbManager.Relationships.GetAll());
+            ReportOptions.RelationshipList = relationships;
 
-            base.SetupReportSpecificSettings();
+            // The wrapper may take this list instead of reading it again, but only during this call.
+            _marriageReportWrapper.UseLoadedRelationships(relationships, _dbManager);
+            try
+            {
+                base.SetupReportSpecificSettings();
+            }
+            finally
+            {
+                _marriageReportWrapper.ForgetLoadedRelationships();
+            }
         }
 
         #endregion
